The path of a symbolic interface access does not always survive the debug ident cache. When the cached XML has no whitespace between elements, reading loses every path element after an indexed one and moves the reader past the end of the access. When the access being cached belongs to a different ident manager than the helper's, its index ref ids are passed on unchanged, although they mean nothing there. We want the full path and the correct indices in both cases. XML that reads correctly today must give the same result, and index kinds that reading cannot copy should fail the same way when caching.

A symbolic access is described by a path of named elements, and each element may carry indices that are themselves idents. That path has to reach the ident factory in two situations: when an access is rebuilt from XML, and when an access is cached from a live ident. Each situation has its own weak spot, and in both the result is a path that no longer describes the original access. I treat them as one problem because the cure for the second already exists inside the code for the first.

The first weak spot is the loop that reads the PathElement children. For each child it moves to IndexRefIds and then branches on reader.IsEmptyElement. If IndexRefIds is empty, the reader stays on it. If it is filled, ReadElementString consumes it and leaves the reader on the node after its end tag. Both branches then share the same tail of Read, MoveToContent, Read, MoveToContent. That tail assumes one common starting position, but the two branches leave the reader in different places.

Take a path of motor, indexed by ref id 12, followed by speed without an index, written with no whitespace. After ReadElementString returns "12", the reader is on the end tag of the motor element. The first Read moves to the start of the speed element, and the second Read moves into its IndexRefIds child. The while condition then sees a name that is not PathElement and stops. The stored path contains only motor with index 12, and speed is gone without any error.

The same XML with indentation, read by a reader that reports whitespace, works by luck. ReadElementString then leaves the reader on the whitespace before the end tag, so the extra Read is used up on that whitespace. The outcome therefore depends on formatting and reader settings, which should carry no meaning here. If the indexed element is the last one in compact XML, the tail also steps over the end tag of the whole access and lands on whatever follows it. A caller that then advances the reader would probably skip the next ident.

The fix is to make the steps independent of position. ReadElementString already handles an empty element: it returns an empty string and steps past it. GetIndexRefIdsArray turns an empty string into null, which is the value the separate branch assigns today. So one call covers both forms, and the branch goes away. ReadEndElement then skips any whitespace, checks that it is on an end tag and consumes exactly that tag. A final MoveToContent brings the reader to the next PathElement or to the end tag of the access.

With the new lines, the compact example reads motor with index 12, consumes its end tag and arrives at the start of speed. The loop continues, speed gets null indices, and the reader finishes on the end tag of the symbolic element. The indented form gives the same two elements and the same final position. That is also where the old loop ends when it works, so whatever advances the reader afterwards should need no change. I write this final position into the comments, because it is part of what the reading code promises.

There is a small difference for malformed input. An empty child is accepted today whatever its name is, whereas ReadElementString checks for IndexRefIds and throws an XmlException otherwise. A PathElement without a proper end tag at the expected place is also rejected by ReadEndElement. I consider that right, since such a document cannot describe a valid path, and the old steps would have wandered through it silently.

The second weak spot is in caching. There the code builds a stored path with debug-cache ref ids and a factory path that takes RefIdIndices directly from the source access. Those ids only have meaning in the source's own ident manager. If that manager is the helper's IdentManager, everything fits. If it is another one, the number is looked up in the wrong manager.

For example, suppose a source access has an index with ref id 7 in its own manager, naming the constant 2, and the debug cache gives that constant ref id 3. The stored path correctly holds 3. The factory path holds 7, and in the helper's IdentManager 7 may be a different ident or nothing at all. The best outcome is that a later comparison rejects the copy, so a perfectly valid access cannot be cached.

Reading already solves this translation. It resolves each debug-cache ref id through GetIdentFromRefId, copies the ident into IdentManager when another manager owns it, and puts the resulting ref id into the factory path. I move this into CreateFactoryPath, with the copying of one ident in CopyIndexIdent, so that caching can use it too. The alternative would be to repeat the copy rules in the caching loop, but then the supported kinds could drift apart between the two directions.

In caching I apply the translation only when the source's IdentManager differs from the helper's. Translating always would look simpler, but it would force every index through the debug cache's copy even where the existing ref ids are already valid. It could also fail with NotImplementedException for index kinds that cache without trouble today. With the condition, an access from the same manager gets exactly the factory path it gets now. In the example above, the factory path instead receives the ref id of the constant 2 inside IdentManager, while the stored path still holds 3.

The translation has to happen before AddAccessModifierToPathElementArray, because that method appends an extra element to the factory path only. If the path were replaced afterwards, the modifier would be lost. The stored path must not be touched either, since it holds the ref ids that later go into the XML. CreateFactoryPath therefore fills a new array and new index arrays, and only reads from the path it is given.

Some limits stay. CopyIndexIdent covers constants, simple accesses, global accesses and TEMP interface accesses, and it throws the same NotImplementedException for anything else, so caching from a foreign manager now reports unsupported kinds as reading does. Caching also relies on GetIdentFromRefId finding an ident straight after GetRefIdForIdent has returned its id. That is probably how the cache works, but it still has to be checked. IdentHelperFactory creates the helper with the same four constructor arguments as before, so nothing changes there.

A test should read the motor and speed path in compact and in indented form, and expect the same two elements, the same indices and a reader on the end tag of the access both times. It should also cover an indexed last element followed by a sibling, because that is where the reader runs too far today. For caching, one case should use a source from the helper's own manager and one a source from another manager with deliberately different ref ids. The second should end up with an index that resolves to the same constant, and the stored path should keep the debug-cache ref id.

@@ -6,7 +6,8 @@
  * IdentManager and checks the copy with CompareBinaryCoding and HasSameContent. For symbolic
  * copies it stores the path, with indices given as debug-cache ref ids, in
  * DebugBlockIdentCache.AssociatedIdents under the ref id. WriteIdentXml and ReadIdentXml serialize
- * and rebuild from that same shared entry.
+ * and rebuild from that same shared entry. The path handed to the ident factory always carries ref
+ * ids of this helper's IdentManager; CreateFactoryPath translates the stored ones where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
   {
     /// <summary>
     /// Holds one symbolic access's path as kept in AssociatedIdents. Each element's Indices are
-    /// debug-cache ref ids, not ref ids of any ident manager.
+    /// debug-cache ref ids, not ref ids of any ident manager. CreateFactoryPath turns them into ref
+    /// ids the ident factory can use.
     /// </summary>
     private class InterfaceAssocicatedIdentInfo
     {
@@ -163,6 +165,76 @@
         }
         pathElement = levelIdentsNew;
       }
+    }
+
+    /// <summary>
+    /// Turns a stored path, whose indices are debug-cache ref ids, into a path for the ident
+    /// factory, whose indices are ref ids of this helper's IdentManager. Elements without indices
+    /// get null Indices. The stored path is only read, so a later write puts out the same values.
+    /// </summary>
+    private PathElement[] CreateFactoryPath(PathElement[] storedPath)
+    {
+      PathElement[] factoryPath = new PathElement[storedPath.Length];
+
+      for (int pathElementNo = 0; pathElementNo < storedPath.Length; pathElementNo++)
+      {
+        factoryPath[pathElementNo] = new PathElement();
+        factoryPath[pathElementNo].Element = storedPath[pathElementNo].Element;
+
+        int[] storedIndices = storedPath[pathElementNo].Indices;
+        if (storedIndices != null && storedIndices.Length != 0)
+        {
+          factoryPath[pathElementNo].Indices = new int[storedIndices.Length];
+
+          for (int indexNo = 0; indexNo < storedIndices.Length; indexNo++)
+          {
+            IIdent indexIdent = DebugBlockIdentCache.GetIdentFromRefId(storedIndices[indexNo]);
+            if (indexIdent.IdentManager != IdentManager)
+            {
+              indexIdent = CopyIndexIdent(indexIdent);
+            }
+            factoryPath[pathElementNo].Indices[indexNo] = indexIdent.RefId;
+          }
+        }
+      }
+
+      return factoryPath;
+    }
+
+    /// <summary>
+    /// Copies an index ident owned by another ident manager into this helper's IdentManager. This
+    /// covers constants, simple accesses, global accesses and TEMP interface accesses; any other
+    /// kind throws NotImplementedException.
+    /// </summary>
+    private IIdent CopyIndexIdent(IIdent indexIdent)
+    {
+      if (indexIdent is IConstant)
+      {
+        IConstant constant = (IConstant)indexIdent;
+        return IdentManager.IdentFactory.CreateConstant(null, null, constant.ConstantValue, constant.FormatFlags);
+      }
+
+      if (indexIdent is ISimpleAccess)
+      {
+        ISimpleAccess simpleAccess = (ISimpleAccess)indexIdent;
+        return IdentManager.IdentFactory.CreateSimpleAccess(null, simpleAccess.Range, simpleAccess.AbsOffset, simpleAccess.Type.TypeClass, simpleAccess.SimAccModifier, false);
+      }
+
+      if (indexIdent is IGlobalAccess)
+      {
+        IGlobalAccess globalAccess = (IGlobalAccess)indexIdent;
+        return IdentManager.IdentFactory.CreateGlobalAccess(globalAccess.DBNumber, globalAccess.AbsOffset, globalAccess.BitSize, globalAccess.AccessedArea, globalAccess.Type.TypeClass, globalAccess.AccessModifier, globalAccess.IsByteBool);
+      }
+
+      if (indexIdent is IInterfaceAccess && ((IInterfaceAccess)indexIdent).Section == Section.TEMP)
+      {
+        IInterfaceAccess interfaceAccess = (IInterfaceAccess)indexIdent;
+        // The TEMP copy folds AbsOffset + RelOffset into one absolute offset, for example 16 + 4
+        // becomes 20.
+        return IdentManager.IdentFactory.CreateInterfaceAccess(null, interfaceAccess.AbsOffset + interfaceAccess.RelOffset, interfaceAccess.BitSize, interfaceAccess.AccessedArea);
+      }
+
+      throw new NotImplementedException("Create ident manager ident is not implemented.");
     }
 
     /// <summary>
@@ -419,6 +491,7 @@
     /// <summary>
     /// Rebuilds an access from the element at the reader's position and returns the ref id read
     /// from it. Any element name other than the two known ones throws NotImplementedException.
+    /// After a well-formed symbolic element the reader stands on that element's end tag.
     /// </summary>
     private IInterfaceAccess ReadIdentXmlInternal(XmlReader reader, out int refId)
     {
@@ -490,22 +563,17 @@
 
             reader.Read();
             reader.MoveToContent();
-            if (!reader.IsEmptyElement)
-            {
-              string indexRefIdString = reader.ReadElementString(InterfaceAccessHelper.xmlIndexRefIds);
-              pathElementToAdd.Indices = GetIndexRefIdsArray(indexRefIdString);
-            }
-            else
-            {
-              pathElementToAdd.Indices = null;
-            }
+            // ReadElementString steps past IndexRefIds whether it is empty or filled, so both
+            // forms leave the reader in front of the PathElement end tag.
+            string indexRefIdString = reader.ReadElementString(InterfaceAccessHelper.xmlIndexRefIds);
+            pathElementToAdd.Indices = GetIndexRefIdsArray(indexRefIdString);
 
             newPathElements.Add(pathElementToAdd);
 
-            reader.Read();
+            // ReadEndElement skips whitespace and consumes exactly the PathElement end tag, so the
+            // result does not depend on how the XML is indented.
+            reader.ReadEndElement();
             reader.MoveToContent();
-            reader.Read();
-            reader.MoveToContent();
           }
 
           interfaceAssocicatedIdent.PathElements = newPathElements.ToArray();
@@ -515,57 +583,9 @@
           throw new DebugBlockIdentCacheException("Missformed XML, there have to be PathElements child nodes!");
         }
 
-        // Builds a second path for the factory in which each debug-cache index ref id is turned
-        // into a ref id of this helper's IdentManager. The stored path keeps the cache ref ids, so
-        // a later write puts out the same values.
-        PathElement[] operandPath = new PathElement[interfaceAssocicatedIdent.PathElements.Length];
-
-        for (int pathElementNo = 0; pathElementNo < interfaceAssocicatedIdent.PathElements.Length; pathElementNo++)
-        {
-          operandPath[pathElementNo] = new PathElement();
-          operandPath[pathElementNo].Element = interfaceAssocicatedIdent.PathElements[pathElementNo].Element;
-          if (interfaceAssocicatedIdent.PathElements[pathElementNo].Indices != null && interfaceAssocicatedIdent.PathElements[pathElementNo].Indices.Length != 0)
-          {
-            operandPath[pathElementNo].Indices = new int[interfaceAssocicatedIdent.PathElements[pathElementNo].Indices.Length];
-
-            for (int indexNo = 0; indexNo < interfaceAssocicatedIdent.PathElements[pathElementNo].Indices.Length; indexNo++)
-            {
-              IIdent indexIdent = DebugBlockIdentCache.GetIdentFromRefId(interfaceAssocicatedIdent.PathElements[pathElementNo].Indices[indexNo]);
-              // An index ident owned by another ident manager is copied into this one. This covers
-              // constants, simple accesses, global accesses and TEMP interface accesses; any other
-              // kind throws NotImplementedException.
-              if (indexIdent.IdentManager != IdentManager)
-              {
-                if (indexIdent is IConstant)
-                {
-                  indexIdent = IdentManager.IdentFactory.CreateConstant(null, null, ((IConstant)indexIdent).ConstantValue, ((IConstant)indexIdent).FormatFlags);
-                }
-                else if (indexIdent is ISimpleAccess)
-                {
-                  ISimpleAccess simpleAccess = (ISimpleAccess)indexIdent;
-                  indexIdent = IdentManager.IdentFactory.CreateSimpleAccess(null, simpleAccess.Range, simpleAccess.AbsOffset, simpleAccess.Type.TypeClass, simpleAccess.SimAccModifier, false);
-                }
-                else if (indexIdent is IGlobalAccess)
-                {
-                  IGlobalAccess globalAccess = (IGlobalAccess)indexIdent;
-                  indexIdent = IdentManager.IdentFactory.CreateGlobalAccess(globalAccess.DBNumber, globalAccess.AbsOffset, globalAccess.BitSize, globalAccess.AccessedArea, globalAccess.Type.TypeClass, globalAccess.AccessModifier, globalAccess.IsByteBool);
-                }
-                else if (indexIdent is IInterfaceAccess && ((IInterfaceAccess)indexIdent).Section == Section.TEMP)
-                {
-                  IInterfaceAccess interfaceAccess = (IInterfaceAccess)indexIdent;
-                  // The TEMP copy folds AbsOffset + RelOffset into one absolute offset, for
-                  // example 16 + 4 becomes 20.
-                  indexIdent = IdentManager.IdentFactory.CreateInterfaceAccess(null, interfaceAccess.AbsOffset + interfaceAccess.RelOffset, interfaceAccess.BitSize, interfaceAccess.AccessedArea);
-                }
-                else
-                {
-                  throw new NotImplementedException("Create ident manager ident is not implemented.");
-                }
-              }
-              operandPath[pathElementNo].Indices[indexNo] = indexIdent.RefId;
-            }
-          }
-        }
+        // The factory gets a second path whose indices are ref ids of this helper's IdentManager.
+        // The stored path keeps the cache ref ids, so a later write puts out the same values.
+        PathElement[] operandPath = CreateFactoryPath(interfaceAssocicatedIdent.PathElements);
 
         // Registers the read path under the element's ref id so that writing this access again
         // finds the same entry.
@@ -593,7 +613,8 @@
     /// Absolute accesses are copied through CreateInterfaceAbsolute and verified. Symbolic TEMP
     /// accesses first try an absolute copy at AbsOffset + RelOffset. Any other symbolic access, or
     /// a TEMP one whose absolute copy was dropped, is rebuilt from its access-object path and
-    /// registered in AssociatedIdents.
+    /// registered in AssociatedIdents. Its index ref ids are translated when the source belongs to
+    /// another ident manager than this helper's.
     /// </summary>
     private IInterfaceAccess CacheInterfaceAccess(int refIdOfCachedIdent, IInterfaceAccess interfaceAccessToCache)
     {
@@ -645,7 +666,8 @@
         }
 
         // Builds two paths side by side. The stored path gets debug-cache ref ids from
-        // GetRefIdForIdent, and the factory path keeps the source's own RefIdIndices.
+        // GetRefIdForIdent, and the factory path starts with the source's own RefIdIndices, which
+        // are usable only if the source belongs to this helper's IdentManager.
         if (returnValue == null)
         {
           PathElement[] operandPath = null;
@@ -678,6 +700,13 @@
             operandPath[pathElementNo] = new PathElement(interfaceAccessToCache.AccessObjects[pathElementNo].Name, interfaceAccessToCache.AccessObjects[pathElementNo].RefIdIndices, DerefFlags.none);
           }
 
+          // Ref ids of another ident manager mean nothing to this helper's factory, so the factory
+          // path is then derived from the stored path, exactly as on reading.
+          if (interfaceAccessToCache.IdentManager != IdentManager)
+          {
+            operandPath = CreateFactoryPath(associatedIdents.PathElements);
+          }
+
           // As on reading, the modifier goes only into the factory path, and the factory gets
           // AccessModifier.None.
           AddAccessModifierToPathElementArray(interfaceAccessToCache.AccessModifier, ref operandPath);
@@ -731,7 +760,8 @@
 
     /// <summary>
     /// The reader must be positioned on an absolute or symbolic element; the returned ident belongs
-    /// to this helper's IdentDepository or IdentManager.
+    /// to this helper's IdentDepository or IdentManager. Whitespace between the elements of a
+    /// symbolic access makes no difference to the result.
     /// </summary>
     public IIdent ReadIdentXml(XmlReader reader, out int refId)
     {
